The dialog converts Fahrenheit to Celsius in two places when sending a customer adjustment: once for the flow conditions and once for the temperature reference. Both paths should share a single conversion so they cannot drift apart. The values sent must not change.

In `btnSenden_Click` the Fahrenheit formula appears twice. In the flow branch, `temperatur` is read from `txtTemperatur` as a float. Later, inside `if (_einheitUS)`, it is turned into `(temperatur - 32f) / 1.8f`, and the worked-example comment sits next to that line. In the temperature branch, `referenz` is read from `txtReferenzwert`, and a separate `if (_einheitUS)` block applies the same formula with no comment. The rule is the same in both branches, but it is written out twice. Each copy is tied to a different local variable and sits at a different point in the flow. A future change to the conversion, such as a more precise factor, would have to be made twice, and nothing makes sure both copies get it.

I want one private method that takes the `decimal` field value, casts it to `float` and, when `_einheitUS` is set, applies the Fahrenheit formula. Each branch then reads its temperature through that method. The example comment moves into the method with the formula. I prefer a method on the form over a static helper that takes the flag. The flag is already a field, and both call sites would pass the same value anyway. The pressure, diameter and velocity conversions stay where they are in the flow branch's `if (_einheitUS)` block. They use factors from `_param` and occur only once each, so they have no duplicate to remove.

The arithmetic does not change. The cast to `float` still happens before the subtraction, and the operations are the same float operations as before. For example, 68 °F in US mode still gives (68 − 32) / 1.8 = 20 °C. A field value of 20 in metric mode still passes through unchanged as 20. The flow branch's `if (_einheitUS)` block still exists for the other three values, so nothing else has to move. `Referenzwert` still returns the value in the unit shown in the dialog, and callers that copy it back into their own reference field behave as before.

A test should confirm that in US mode both adjustment types store the same Celsius value in `EE97_TemperaturKundeDlg` for the same Fahrenheit input, such as 68 giving 20. It should also confirm that in metric mode the entered value is stored as entered.

@@ -163,15 +163,13 @@
             if (_stroemung)
             {
                 // Bedingungen der Justage und Referenzdurchfluss in SI-Einheiten (°C, bar, mm, m/s)
-                float temperatur = (float)txtTemperatur.Value;
+                float temperatur = TemperaturInCelsius(txtTemperatur.Value);
                 float druck = (float)txtProzessdruck.Value;
                 float weite = (float)txtRohrnennweite.Value;
                 float referenz = (float)txtReferenzwert.Value;
 
                 if (_einheitUS)
                 {
-                    // Fahrenheit to Celsius, e.g. 68 °F gives (68 − 32) / 1.8 = 20 °C.
-                    temperatur = (temperatur - 32f) / 1.8f;
                     // The setting converts bar to psi, so it is divided here to get from psi back
                     // to bar.
                     druck = (float)(druck / _param.Faktor_BarZuPsi);
@@ -196,12 +194,7 @@
             else
             {
                 // Referenztemperatur in °C
-                float referenz = (float)txtReferenzwert.Value;
-
-                if (_einheitUS)
-                {
-                    referenz = (referenz - 32f) / 1.8f;
-                }
+                float referenz = TemperaturInCelsius(txtReferenzwert.Value);
 
                 _tm.EE97_TemperaturKundeDlg = referenz;
 
@@ -220,6 +213,20 @@
             Cursor = Cursors.Default;
             // OK is set even when sending failed, so callers must check Ergebnis.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Liefert eine Temperatur aus dem Dialog in °C; bei US-Einheiten wird von °F umgerechnet.
+        /// </summary>
+        private float TemperaturInCelsius(decimal wert)
+        {
+            float temperatur = (float)wert;
+            if (_einheitUS)
+            {
+                // Fahrenheit to Celsius, e.g. 68 °F gives (68 − 32) / 1.8 = 20 °C.
+                temperatur = (temperatur - 32f) / 1.8f;
+            }
+            return temperatur;
         }
 
         /// <summary>
